The stock limit violation printout runs all vendors together: a page ends only when it is full, so one sheet can carry the last rows of one vendor and the first rows of the next. That makes it awkward to hand each vendor's section to whoever follows it up. Please let the calling code ask for every vendor to begin on a fresh page, with the usual page closing, page number and heading. It must be optional and off unless requested, so existing printouts stay as they are. Rows should keep the order in which they are supplied.

Inside the row loop of PrintBody, the only thing that turns a page is the line count. The condition `!(lnPlineno < lnPgbreak)` is true once lnPlineno has reached lnPgbreak, and then Bottonconfirm is called, lnPageno rises by one and Digitalsignatures is called again. The vendor in SLVM_VEN_NAME is read at that point, but only to be passed as an argument; it has no say in whether the page turns. A change of vendor in the middle of a page therefore goes unnoticed, and the sheets cannot be split by vendor.

I want a second reason to turn the page, not a second way of turning it. The existing block already has the right sequence: closing rule, page number, heading. So I extend its condition with a vendor change and leave its body alone. A separate block for vendors would duplicate three statements, and on a row where the page is full and the vendor changes too, it could turn the page twice unless it were guarded. With a single `||` that row gets exactly one break.

The switch is a public bool property on Ledger, PageBreakOnVendor, which is false until someone sets it. The alternative is an extra parameter on PrintBody, but that would touch a signature callers already use. The stock limit violation business class creates the object with a plain `new StockLimitViolationDosPrint.Ledger()`, and that keeps compiling. Because it does not set the property, the new half of the condition is always false there and the pages break where they break now.

To notice a change I have to remember the vendor of the row before. I keep it in a local, lcPrevVendor, set to null beside the other values that are reset at the start of each pass. The reset matters when several copies are printed. If the variable survived from one pass to the next, the first row of the second copy would be compared with the last row of the first copy, and that copy would open with a heading followed at once by a page turn. Null means that no row has been seen yet, which keeps it distinct from an empty vendor name.

Take three rows with vendors ABC, ABC and XYZ, and suppose lnPgbreak is 60 and lnPlineno is 14 when the XYZ row comes up. Today the test asks only whether 14 is below 60; it is, so XYZ is printed under ABC on page 1. With the property on, lcPrevVendor is "ABC" and lcVendor is "XYZ", so llVendorChanged is true, lnPageno goes from 1 to 2 and the heading comes before the XYZ row. With the property off, llVendorChanged is false and the result is the same as today.

I trim the name before comparing, so "ABC" and "ABC  " from a padded column count as one vendor. A missing name becomes an empty string through ToString, so a row without a vendor following ABC starts its own page, and further rows without a vendor stay with it. The comparison is case-sensitive; I see no reason to guess that two spellings mean the same vendor.

The comparison looks only at neighbouring rows, so the table has to arrive grouped by vendor for each one to get a single section. I don't sort here, since the order belongs to whoever fills the table and sorting would alter the printout in a second way. Whether the present query already orders by vendor still has to be checked before a caller turns this on. The property's comment states the requirement, and the comments on the paging rule must mention the new trigger, since they name the line count as the only one.

A test should pin down four things: no break between rows of one vendor, one break at a change of vendor, one break only when a full page and a new vendor coincide, and no break before the first row of any copy, including the second. It should also run mixed vendors with the property left alone and expect page turns from the line count only.

@@ -4,7 +4,8 @@
  * per pass of the tnTotcopies loop. PrintBody drives everything: each pass resets the line and
  * page counters and prints the heading through Digitalsignatures. When the line count reaches
  * lnPgbreak, Bottonconfirm writes a dashed rule before the page number rises and the heading is
- * printed again. Paging state lives in inherited fields shared by all three methods. PrintBody
+ * printed again. With PageBreakOnVendor set, a change of vendor between two rows turns the page in
+ * the same way. Paging state lives in inherited fields shared by all three methods. PrintBody
  * ends by flushing and closing SW, so it must be the last write through that writer.
  */
 using System;
@@ -24,6 +25,13 @@
         {
 
         }
+        /// <summary>
+        /// When true, PrintBody starts a new page each time SLVM_VEN_NAME differs from the row
+        /// before. Rows are printed in the order given, so the table must already be grouped by
+        /// vendor for each vendor to get one section. False by default: only a full page breaks.
+        /// </summary>
+        public bool PageBreakOnVendor { get; set; }
+
         public void PrintBody(DataTable loDataTable, string tdPOAdate)
         {
             GetOptionSelect(false, "");
@@ -35,6 +43,9 @@
                 lnPlineno = 0;
                 lnPageno = 1;
                 tnPageskip = 0;
+                // Null means no row printed yet in this copy, so its first row never counts as a
+                // change of vendor and no copy opens with an empty page.
+                string lcPrevVendor = null;
                 Digitalsignatures("", "", "", tdPOAdate);
                 // tnPageskip is checked only after the heading call, so only a change made during
                 // that call gets here. Setting lnPlineno to 0 then overrides the 12 + lnExtraline
@@ -68,10 +79,17 @@
                 {
 
                     llBottomconfirmation = false;
-                    // Same as lnPlineno >= lnPgbreak, so the break happens before the row is
-                    // written. Bottonconfirm ignores all its arguments, and Digitalsignatures uses
-                    // only tdPOAdate.
-                    if (!(lnPlineno < lnPgbreak))
+                    // Trimmed so that padding in the column does not look like another vendor. An
+                    // empty name is treated as a vendor of its own.
+                    string lcVendor = row["SLVM_VEN_NAME"].ToString().Trim();
+                    bool llVendorChanged = PageBreakOnVendor && lcPrevVendor != null && lcVendor != lcPrevVendor;
+                    lcPrevVendor = lcVendor;
+
+                    // The first test is the same as lnPlineno >= lnPgbreak. Either reason breaks
+                    // before the row is written, and both together still give a single break.
+                    // Bottonconfirm ignores all its arguments, and Digitalsignatures uses only
+                    // tdPOAdate.
+                    if (!(lnPlineno < lnPgbreak) || llVendorChanged)
                     {
                         Bottonconfirm(row["SLVM_VEN_NAME"].ToString(), row["SLVM_VEN_NAME"].ToString(), "", tdPOAdate);
                         lnPageno = lnPageno + 1;
